The group picker always offers the enterprise domain, global catalog, external domains and workgroups alongside the joined domain. Editors for properties that only make sense with a group from the computer's own domain need a way to offer just that domain, with today's behaviour staying the default.

The editor builds two scope descriptions, the joined domain as the starting scope and a second one for the enterprise domain, global catalog, external domains and workgroups, and both go to ObjectPickerWrapper. The second `_list.Add(scopeInfo)` is unconditional, so no property can ask for a narrower picker. Where a workflow can only use a group from its own domain, the user can still browse elsewhere and choose a group whose path probably fails only later, when the activity runs. The joined domain being the starting scope decides where the dialog opens, not where the user may go.

I make the second scope optional through a protected virtual property, `IncludeOtherLocations`, which returns true in `DSGroupPathPicker`. A property grid normally creates an editor from the type named on the property, so a constructor argument would be awkward to supply, while a small derived editor can be named there directly. Copying the whole class for a joined-domain version would duplicate all the filter setup. Checking the returned path afterwards would let the user make a wrong choice first and then reject it.

With the present lines, any editor of this kind hands over a list of two scopes. Under the new lines, `DSGroupPathPicker` itself still gives two, in the same order, because the property returns true. A derived editor that returns false gives a list holding only the joined domain scope. The second description is still filled in but simply not added, which costs next to nothing and leaves its setup alone. The header comment says both scopes go to the wrapper, which would no longer hold for every editor, so it needs to mention that the second can be left out.

ObjectPickerWrapper probably accepts a list of any length, but a single scope still has to be checked against it. A test should pin down that the default stays at two scopes and that an override returning false leaves one. Since the list is local to `EditValue`, that is most easily confirmed by opening the dialog from both kinds of editor and comparing the locations offered.

@@ -2,7 +2,8 @@
  * Lets a property-grid user pick a directory group and returns the chosen object's ADsPath. It
  * builds two scope descriptions, both filtered to groups. The first is the joined domain, marked
  * as the starting scope. The second covers the enterprise domain, the global catalog, external
- * domains and workgroups. Both go to ObjectPickerWrapper, which is shown over the host window
+ * domains and workgroups; a derived editor can leave it out. The scopes go to
+ * ObjectPickerWrapper, which is shown over the host window
  * handle from IUserInterfaceService. Cancelling keeps the current value. An exception shows an
  * error box and also keeps the current value.
  */
@@ -19,6 +20,14 @@
 {
     public class DSGroupPathPicker : UITypeEditor
     {
+        // Tells whether the picker also offers locations outside the joined domain: the
+        // enterprise domain, the global catalog, external domains and workgroups. An editor for
+        // a property that needs a group from the joined domain overrides this to return false.
+        protected virtual bool IncludeOtherLocations
+        {
+            get { return true; }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -92,7 +101,11 @@
                 scopeInfo.pwzDcName = null;
                 scopeInfo.hr = 0;
 
-                _list.Add(scopeInfo);
+                // Without the second scope, the joined domain is the only location on offer.
+                if (IncludeOtherLocations)
+                {
+                    _list.Add(scopeInfo);
+                }
 
                 ADObject[] obj = null;
                 // instantiate the wrapper class obj
